Importing a project can destroy files that belong to the configuration. Listed files are brought to the resource's folder one at a time, and the old top folder is deleted with all its contents after the first, taking listed files still waiting there. Moved files other than IXMSConfiguration.xms also drop out of the list.

After an import, every listed file found on disk should still exist and be listed. The resource's folder should be created if absent. If two listed files share a name, the one already there, or else the first listed, takes the place; the other stays put, still listed. Only folders emptied by moving may disappear.

ImportProjectReferenceSynchronize walks elmtInfo.Files and does everything for one entry before it looks at the next: it moves the file, drops the entry, then deletes the top folder the entry came from. The delete is recursive. The only thing that stops it is the target lying inside that folder. Nothing asks whether other listed files are still waiting there.

Take prjAbsPath C:\Work\P\, target ..\Line1\Dev1\R1\ and two entries, Old\x.xms and Old\data\y.xms, both on disk, with the target folder present. Today x.xms moves to C:\Work\Line1\Dev1\R1\ and C:\Work\P\Old is then deleted with everything in it, y.xms included. When the loop reaches the second entry, File.Exists is false, so the entry is removed without a word. The file and its listing are both gone, and nothing signals it.

The listing has a second hole. The comment beside RemoveFile says the caller lists the file at its new path afterwards, but the caller adds only IXMSConfiguration.xms. So even when x.xms moves safely, it ends up on disk with no entry. The port's code treats configurations as the elements that carry files, so a file absent from this list is probably absent from whatever is exported for the configuration.

Name clashes are the third way to lose a file. With A\x.xms and B\x.xms, the first move puts A's copy in the target. The second finds a file at Dest, sees that it is a different path from Source, deletes it and moves B's copy in. Deleting a stale copy at the target is deliberate and worth keeping, but the code cannot tell a stale copy from one it placed a moment earlier.

Simply postponing the recursive delete until the loop ends would cure the first example. I don't want to stop there, because the folder may hold things no entry mentions, and for a path starting with ".." the top folder is a sibling of the project folder, which might well be another project. Removing only folders that the moves have left empty gives the tidy result in the ordinary case and cannot take a file with it.

That makes the notion of a top folder unnecessary. From the folder a file has left, I climb upwards, deleting each folder while it is empty, and stop at the first one that still holds something or that contains the target or the project folder. GetTopRelativeFolderName exists only to choose what to delete, so it goes. It also splits on apostrophes, so for L'usine\x.xms it answers L, which is the wrong folder; climbing from the real source folder has no such trouble.

The entries need to be copied before anything changes. RemoveFile is called while elmtInfo.Files is being enumerated, and if that collection is live the enumeration may fail or skip entries. I still have to treat that as a possibility, since it depends on the implementation behind the interface. The copy is wanted regardless, because I must know which names are already taken in the target folder before the first move.

I keep two sets of names, both case-insensitive as Windows file names are. One holds names with an entry in the target spelling, so that a moved file is not listed twice. The other holds names for which a listed file really stands in the target folder, so that nothing overwrites it. They differ when an entry points at the target but its file is missing: the incoming file may then take the place, and the existing entry serves it.

For a clash I let the file already in the folder win, then the first in list order, and leave the other where it is with its entry intact. This does change one outcome: an incoming listed file no longer replaces a listed file already at the target. Renaming the loser is the alternative, but an invented name means nothing to whoever reads the list. Leaving it alone is also stable, since a repeated import reaches the same decision. An unlisted copy at the target is still replaced, as now.

Entries whose file is missing keep today's treatment and are simply unlisted. Rooted entries with a drive letter fall in the same group, because joining them to prjAbsPath by concatenation gives a path that does not exist. I have to be careful to resolve full paths only after File.Exists has said yes, since Path.GetFullPath may reject such a joined string. One consequence is that the folder of a missing file is no longer cleaned up, which fits the rule that only emptied folders go.

An entry can also reach the target folder under a different spelling, for instance with another letter case. The string comparison calls that a different folder, so I check the full paths as well. In that case no move happens; the entry is replaced by one in the standard spelling, or just dropped if that one is already listed. File.Move also needs its destination folder to exist, and nothing here creates it today, so I call Directory.CreateDirectory, which does nothing when the folder is present.

IXMSConfiguration.xms needs a little care. RegisterServices adds it unconditionally after the synchronisation, and I want that call left as it is because I can't be sure how AddFile treats a repeated entry. So the synchronisation skips that one name when it lists moved files. Both places now need the same text, which is reason enough for a constant.

Going back to the first example under the new lines: x.xms moves and is listed at ..\Line1\Dev1\R1\x.xms, then y.xms moves and is listed beside it. Afterwards Old\data and Old are empty and are removed, and the climb stops at C:\Work\P. If Old also holds notes.txt, Old stays with that file in it. In the A and B example, A's copy takes the target and B\x.xms keeps its place, its content and its entry.

Tests should pin down those two examples on a temporary folder tree with a simple stand-in for the element info. Further cases worth having are an absent target folder, an unlisted stale copy at the target, a target entry whose file is missing, and a second run that changes nothing. Each entry is updated directly after its own move and the cleanup waits until the end, so if a locked file makes a move throw, the list still matches what is on disk; that deserves a case too.

@@ -5,9 +5,11 @@
  * advises solution events and keeps the cookie for Dispose. Each ProjectImported event runs
  * RegisterServices, which takes the first project's first configuration and gets its extended
  * element info from the port. It moves the listed files into a folder built from the project,
- * device and resource names, then lists the configuration file at that path.
+ * device and resource names and lists them there, then lists the configuration file at that path.
+ * A listed file is never overwritten by another one, and only folders left empty are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -72,6 +74,11 @@
         /// null again after Dispose, which is why DisposeServices checks it first.
         /// </summary>
         private ServiceContainer _services = null;
+        /// <summary>
+        /// Name of the file that RegisterServices lists after every import, whether or not it was
+        /// among the files moved.
+        /// </summary>
+        private const string ConfigurationFileName = "IXMSConfiguration.xms";
         #endregion
         /// <summary>
         /// Default constructor of the package.
@@ -147,86 +154,117 @@
             // Do nothing yet
         }
         /// <summary>
-        /// Returns the first segment of a relative path, or the first two when it starts with "..",
-        /// so that a path leading out of the project folder still names a real folder; rooted paths
-        /// give null. It splits on slash, backslash and apostrophe and drops empty pieces. Example:
-        /// ..\Line1\Dev1\R1\x.xms gives ..\Line1, while Old/x.xms gives Old.
-        /// </summary>
-        private static string GetTopRelativeFolderName(string relativePath)
-        {
-            // Sanity check
-            if (Path.IsPathRooted(relativePath))
-            {
-                return null;
-            }
-            else
-            {
-                string[] f = relativePath.Split(new char[] { '/', '\'', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                if (f[0] == "..")
+        /// Tells whether path is the folder itself or lies below it. Both are full paths, and path
+        /// ends with a backslash when it names a folder. Testing the prefix with a trailing
+        /// backslash stops a sibling such as Line10 from matching Line1.
+        /// </summary>
+        private static bool FolderContains(string folder, string path)
+        {
+            return path.StartsWith(folder.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Deletes the folder a file was moved out of, then its parents, as long as they are empty.
+        /// It stops at the first folder that still holds anything, and never deletes a folder that
+        /// contains the target or the project. Example: after Old\data\y.xms has left, Old\data
+        /// goes, and Old goes too unless something else is in it.
+        /// </summary>
+        private static void DeleteEmptiedFolders(string folder, string targetPath, string projectPath)
+        {
+            string current = folder;
+            while (current != null && !FolderContains(current, targetPath) && !FolderContains(current, projectPath))
+            {
+                // The folder may be gone already when several files were moved out of it
+                if (Directory.Exists(current))
                 {
-                    return f[0] + @"\" + f[1];
+                    if (Directory.GetFileSystemEntries(current).Length > 0)
+                        return;
+                    Directory.Delete(current);
                 }
-                else
-                    return f[0];
-            }
-        }
-        /// <summary>
-        /// For each file listed on the element whose folder differs from pCfgParent, moves it there
-        /// on disk, drops its old entry and may delete its old top folder. Files already in
-        /// pCfgParent keep their entry. Paths are joined by plain concatenation, so prjAbsPath and
-        /// pCfgParent are expected to end with a backslash.
+                current = Path.GetDirectoryName(current);
+            }
+        }
+        /// <summary>
+        /// Moves a listed file to the target folder, which is created when needed. File.Move fails
+        /// when the destination exists, so an older copy at the target is deleted first; the caller
+        /// makes sure that this copy is neither the file itself nor another listed file.
+        /// </summary>
+        private static void MoveListedFile(ListedFile file, string targetFolder)
+        {
+            Directory.CreateDirectory(targetFolder);
+            if (File.Exists(file.Dest))
+                File.Delete(file.Dest);
+            File.Move(file.Source, file.Dest);
+        }
+        /// <summary>
+        /// Brings the files listed on the element to pCfgParent, on disk and in the list. Files
+        /// already in pCfgParent keep their entry, and entries whose file is missing are dropped.
+        /// When two listed files have the same name, the one already in pCfgParent, or else the
+        /// first listed, takes the place; the other one stays where it is and keeps its entry.
+        /// Paths are joined by plain concatenation, so prjAbsPath and pCfgParent are expected to
+        /// end with a backslash.
         /// </summary>
         private void ImportProjectReferenceSynchronize(IAcfExtendedElementInfo elmtInfo,string pCfgParent,string prjAbsPath)
         {
+            // The entries are copied first, as the list is changed while they are handled
+            List<ListedFile> listedFiles = new List<ListedFile>();
             foreach (IAcfExtendedFileInfo fileInfo in elmtInfo.Files)
             {
-                // Built in the same form as pCfgParent, with a trailing backslash, so a
-                // case-sensitive string match decides whether a move is needed. A bare name such
-                // as x.xms gives "\", which never matches a folder like ..\Line1\Dev1\R1\.
-                string FileRelPathRel  = Path.GetDirectoryName(fileInfo.FileName) + @"\"; 
-                string FileName        = Path.GetFileName(fileInfo.FileName);
-
-                // The File has been exported with a file exchange path which is not relevant for 
-                if (FileRelPathRel != pCfgParent) // Move the file
+                listedFiles.Add(new ListedFile(fileInfo.FileName, pCfgParent, prjAbsPath));
+            }
+
+            // Names that have an entry in pCfgParent, and names for which a listed file really
+            // stands in that folder. They differ when such an entry has lost its file.
+            Dictionary<string, bool> listedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> occupiedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListedFile file in listedFiles)
+            {
+                if (file.HasTargetEntry)
+                    listedNames[file.Name] = true;
+                if (file.IsOnTarget)
+                    occupiedNames[file.Name] = true;
+            }
+
+            string targetFolder = prjAbsPath + pCfgParent;
+            List<string> leftFolders = new List<string>();
+            foreach (ListedFile file in listedFiles)
+            {
+                if (file.HasTargetEntry)
+                    continue;
+
+                bool exists = file.Exists;
+                if (exists && !file.IsOnTarget)
                 {
-                    String Source  = prjAbsPath + fileInfo.FileName;
-                    // A listed file that is missing on disk is not moved, but its entry is still
-                    // removed below.
-                    if (File.Exists(Source))
-                    {
-                        // Move the file to have an up-to-date xms file at validation time
-                        string Dest = prjAbsPath + pCfgParent + FileName;
-                        // File.Move fails when the destination exists, so an older copy at the
-                        // target is deleted first. The full-path check keeps Source from being
-                        // deleted when both spellings resolve to the same file.
-                        if (File.Exists(Dest) && !string.Equals(Path.GetFullPath(Source), Path.GetFullPath(Dest), StringComparison.OrdinalIgnoreCase))
-                            File.Delete(Dest);
-                        File.Move(prjAbsPath + fileInfo.FileName, prjAbsPath + pCfgParent + FileName);
-                    }
-                    // The entry goes whether or not a move happened; RegisterServices lists the
-                    // file at its new path afterwards.
-                    elmtInfo.RemoveFile(fileInfo.FileName);
-
-                    // Then, if a folder with the old name exists on the top of the hierarchy, it is deleted.
-                    // This folder is created at ICM and this file transferts mechanisme
-                    string importedFileTopFolder = GetTopRelativeFolderName(fileInfo.FileName);
-                    // Example: prjAbsPath C:\Work\P\, entry Old\x.xms, target ..\Line1\Dev1\R1\.
-                    // Here C:\Work\P\Old is deleted with all its contents. For the entry
-                    // ..\Line1\Tmp\x.xms the top folder resolves to C:\Work\Line1, which holds the
-                    // target, so it is kept.
-                    if (importedFileTopFolder != null)
-                    {
-                        string importedFilePath = Path.GetFullPath(prjAbsPath + importedFileTopFolder);
-                        string targetPath = Path.GetFullPath(prjAbsPath + pCfgParent);
-                        // Testing the prefix with a trailing backslash keeps a folder that
-                        // contains the target, and stops a sibling such as Line10 from matching
-                        // Line1.
-                        if (Directory.Exists(importedFilePath) && !targetPath.StartsWith(importedFilePath.TrimEnd('\\') + @"\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            Directory.Delete(importedFilePath, true);
-                        }
-                    }
+                    // Another listed file has this name in the target folder: leave this one alone
+                    if (occupiedNames.ContainsKey(file.Name))
+                        continue;
+
+                    // Move the file to have an up-to-date xms file at validation time
+                    string leftFolder = Path.GetDirectoryName(Path.GetFullPath(file.Source));
+                    MoveListedFile(file, targetFolder);
+                    occupiedNames[file.Name] = true;
+                    leftFolders.Add(leftFolder);
                 }
+
+                // The list is updated right after each move, so that it still matches the disk if
+                // a later move fails.
+                elmtInfo.RemoveFile(file.Entry);
+
+                // The configuration file is left out here, RegisterServices always lists it
+                if (exists && !listedNames.ContainsKey(file.Name)
+                    && !string.Equals(file.Name, ConfigurationFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    elmtInfo.AddFile(pCfgParent + file.Name, false);
+                    listedNames[file.Name] = true;
+                }
+            }
+
+            // The old folders are created at ICM and this file transferts mechanisme. They are
+            // removed once all files are moved, and only when nothing is left in them.
+            string targetPath = Path.GetFullPath(targetFolder);
+            string projectPath = Path.GetFullPath(prjAbsPath);
+            foreach (string folder in leftFolders)
+            {
+                DeleteEmptiedFolders(folder, targetPath, projectPath);
             }
         }
         /// <summary>
@@ -286,22 +324,74 @@
                                     // level outside the project folder. For project Line1, device
                                     // Dev1 and resource R1 it is ..\Line1\Dev1\R1\, and the file
                                     // listed is ..\Line1\Dev1\R1\IXMSConfiguration.xms. Files
-                                    // listed elsewhere are moved and unlisted first.
+                                    // listed elsewhere are moved and listed there first.
                                     IAcfExtendedElementInfo elmtInfo = _prjInfo.GetExtendedElement(iecConf);
 
                                     // XMS file relative path after app file copy
                                     String FilePath = "..\\" + prjName + "\\" + devName + "\\" + rsxName + "\\";
 
-                                    // In case
+                                    // In case files are still listed at their exchange path
                                     ImportProjectReferenceSynchronize(elmtInfo, FilePath, prjAbsPath);
 
-                                    // Add the new XMS file
-                                    elmtInfo.AddFile(FilePath + "IXMSConfiguration.xms", false);
+                                    // Add the new XMS file, which the call above never lists itself
+                                    elmtInfo.AddFile(FilePath + ConfigurationFileName, false);
 
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+        #endregion
+        #region Listed files
+        /// <summary>
+        /// One entry of the element's file list, with the places on disk that it stands for before
+        /// and after the synchronisation.
+        /// </summary>
+        private sealed class ListedFile
+        {
+            // File name exactly as listed, needed to remove the entry
+            public readonly string Entry;
+            // File name without its folder
+            public readonly string Name;
+            // Present place on disk
+            public readonly string Source;
+            // Place on disk in the target folder
+            public readonly string Dest;
+            // True when the entry already names the target folder
+            public readonly bool HasTargetEntry;
+
+            public ListedFile(string entry, string pCfgParent, string prjAbsPath)
+            {
+                Entry = entry;
+                Name = Path.GetFileName(entry);
+                Source = prjAbsPath + entry;
+                Dest = prjAbsPath + pCfgParent + Name;
+                // Built in the same form as pCfgParent, with a trailing backslash, for a
+                // case-sensitive string match. A bare name such as x.xms gives "\", which never
+                // matches a folder like ..\Line1\Dev1\R1\.
+                HasTargetEntry = (Path.GetDirectoryName(entry) + @"\") == pCfgParent;
+            }
+
+            /// <summary>
+            /// Looked up on each call, as moving another entry can change the answer.
+            /// </summary>
+            public bool Exists
+            {
+                get { return File.Exists(Source); }
+            }
+
+            /// <summary>
+            /// True when the file exists and stands in the target folder, even if its entry spells
+            /// that folder differently. The full paths are only built for an existing file, since
+            /// a rooted entry gives a joined path that can not be resolved.
+            /// </summary>
+            public bool IsOnTarget
+            {
+                get
+                {
+                    return Exists && string.Equals(Path.GetFullPath(Source), Path.GetFullPath(Dest), StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
